The two picture paths and the swf path of the wait popup are relative by default, so which files they find depends on the directory the process happens to be started in. Moving the artwork elsewhere means overriding three separate entries. We want one optional configuration entry, image_BaseFolder, naming the folder from which relative picture and swf paths start. A relative folder should count from the program's own directory, so that "." pins the artwork to the installation. Absolute paths must stay as configured, and without the entry every path must come back exactly as today.

The three path getters hand back whatever string the settings base holds for their key. Their defaults, such as YearAlbum\0\Image\Placeholder\blank.png, are relative, and nothing in the getters ties them to a place on disk. The meaning of the path is therefore left to whoever opens the file, and that ends up being the current directory of the process. The popup passes both picture paths to Image.FromFile and runs the swf path through Path.GetFullPath, so all three depend on where the program is started from.

Take a program installed in D:\Apps\Album and started with C:\Work as its current directory. Today pic_Animate_ImagePath yields the relative default, which resolves to C:\Work\YearAlbum\0\Image\Placeholder\blank.png, and Image.FromFile throws if no such file is there. The swf case is quieter: the popup checks File.Exists first, so a wrong directory just means the movie never loads. The only remedy now is to write an absolute path under each of the three keys and keep them in step.

I want a single application-scoped string, image_BaseFolder, that the three getters consult. With its value set to "." in the example above, the picture getter returns D:\Apps\Album\YearAlbum\0\Image\Placeholder\blank.png whatever the current directory is. With "media" it returns D:\Apps\Album\media\YearAlbum\0\Image\Placeholder\blank.png. With an absolute folder such as E:\Art, the result starts at E:\Art. The whole relative path is kept beneath the folder, so the existing defaults and any relative overrides still describe the same tree.

Resolving a relative folder against the program's directory is the point that makes the option worth having. If I only joined the two strings, a relative folder would still drift with the current directory and "." would change nothing. Always anchoring the paths to the program's directory, with no option at all, would be simpler, but it would alter what the getters return for every existing installation, including any that rely on the start directory. An opt-in entry avoids that. Doing the work in the getters also means the popup needs no change, since it already reads the paths through them.

The entry gets no default value attribute. For a string setting that means the getter yields null when the configuration has no entry, and I treat null and an empty value alike: the configured path is returned untouched, the same string as today. I prefer this to giving it a default of ".", because that would switch the new behaviour on for everybody.

Two other inputs should pass through unchanged even when the folder is set. A rooted path, for example E:\Art\wait.png, already says where it lives, so someone can move one picture separately while the others follow the folder. An empty path should stay empty as well; joining it would turn it into the folder itself, which is a more confusing thing to give to an image loader than the blank value that was configured.

The keys themselves keep their spelling, including pic_Pleasewait_ImagePath with its lowercase w, because existing configuration entries match on it. The comment there remains true, as only the value is processed after the lookup. The opening comment of the file says how configuration overrides work, so it should mention the optional folder too. The code needs the System and System.IO namespaces for the application directory and the path functions.

A test should pin down that without the entry all three getters return their configured strings exactly. With "." it should check that each result sits under the application base directory, and that changing the current directory makes no difference. It should also cover an absolute folder, a rooted picture path with the folder set, and an empty picture path. The swf getter deserves its own assertion, since a mistake there would only show as a movie that does not play.

@@ -2,11 +2,14 @@
  * Supplies the anchor, position, size and file paths for a wait panel and two pictures, one of
  * which also has a second path with a .swf extension. All values are application-scoped and
  * exposed through getters only, served from one synchronized instance. A configuration entry with
- * the same key overrides each default.
+ * the same key overrides each default. An optional base folder, unset by default, is put in front
+ * of the file paths that are relative.
  */
+using System;
 using System.Configuration;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace NORSAVEX.YearAlbum.Properties
@@ -25,6 +28,36 @@
             get { return defaultInstance; }
         }
 
+        /// <summary>
+        /// Optional folder that the relative picture and swf paths start from. It has no default, so
+        /// without a configuration entry those paths are returned just as they are configured. A
+        /// relative folder counts from the program's own directory; "." means that directory.
+        /// </summary>
+        [ApplicationScopedSetting, DebuggerNonUserCode]
+        public string image_BaseFolder { get { return (string)this["image_BaseFolder"]; } }
+
+        /// <summary>
+        /// Places a relative path under image_BaseFolder. Rooted and empty paths come back unchanged,
+        /// as does every path while no base folder is configured.
+        /// </summary>
+        private string ResolveImagePath(string path)
+        {
+            string baseFolder = image_BaseFolder;
+            if (string.IsNullOrEmpty(baseFolder) || string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+            if (Path.IsPathRooted(path))
+            {
+                return path;
+            }
+
+            // Anchored to the program's directory, so the current directory plays no part.
+            string programFolder = AppDomain.CurrentDomain.BaseDirectory;
+            string root = Path.GetFullPath(Path.Combine(programFolder, baseFolder));
+            return Path.Combine(root, path);
+        }
+
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("Top, Left")]
         public AnchorStyles panel_BgPleaseWait_Anchor { get { return (AnchorStyles)this["panel_BgPleaseWait_Anchor"]; } }
         /// <summary>
@@ -41,13 +74,13 @@
         /// differ only in extension.
         /// </summary>
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\Placeholder\\blank.png")]
-        public string pic_Animate_ImagePath { get { return (string)this["pic_Animate_ImagePath"]; } }
+        public string pic_Animate_ImagePath { get { return ResolveImagePath((string)this["pic_Animate_ImagePath"]); } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("8, 8")]
         public Point pic_Animate_Location { get { return (Point)this["pic_Animate_Location"]; } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("160, 60")]
         public Size pic_Animate_Size { get { return (Size)this["pic_Animate_Size"]; } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\Placeholder\\blank.swf")]
-        public string pic_Animate_SwfPath { get { return (string)this["pic_Animate_SwfPath"]; } }
+        public string pic_Animate_SwfPath { get { return ResolveImagePath((string)this["pic_Animate_SwfPath"]); } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("Top, Left")]
         public AnchorStyles pic_PleaseWait_Anchor { get { return (AnchorStyles)this["pic_PleaseWait_Anchor"]; } }
         /// <summary>
@@ -55,7 +88,7 @@
         /// entry must match this exact spelling to override it.
         /// </summary>
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\Placeholder\\blank.png")]
-        public string pic_Pleasewait_ImagePath { get { return (string)this["pic_Pleasewait_ImagePath"]; } }
+        public string pic_Pleasewait_ImagePath { get { return ResolveImagePath((string)this["pic_Pleasewait_ImagePath"]); } }
         /// <summary>
         /// At x 340 with width 160 this picture ends at 500, inside the 504 width of
         /// panel_BgPleaseWait_Size. pic_Animate at x 8 ends at 168, so the two pictures share row y
